Several employment tests can pass or act without exercising the case they are named for. When no job fits the wanted kind, a row number that does not exist is still selected. The refusal check can land on a job with no requirements, which a player may well be given. A dismissed raise that cuts pay, a history whose older entry is wrong, and a name list of which only one line was used all go unnoticed. Each test should reach its own case, say what is missing when it cannot, and catch these wrong outcomes. No existing check should get weaker.

The common fault in these tests is that an assertion can hold, or a command can run, without the situation the test describes having come about. The clearest instance is Row. It returns whatever FindIndex gives, and its own comment admits that -1 goes straight into the Select command. If no job fits, the test sends "JobPageHandler.jobList.Select -1" and then applies for a job anyway. What the list does with that value still has to be checked, but nothing useful can follow from it: either the command fails obscurely, or an earlier selection probably stays in force and the wrong job is applied for.

I want Row to fail the test at the point where the search fails. An assertion on the index inside Row covers both callers at once, which is better than guarding each Select separately. A bare failure on a negative number would not say which search came up empty, though, so Row also takes a short description of the job being sought. A missing job then reads as "The job list has no job without requirements." instead of turning up later as an unemployed player.

The refusal case has a subtler problem. Its predicate takes the first job whose requirement name is not contained in Player._CVRank. A job with no requirements has the value None, and None is a name like any other to that test. Take a rank string without the word None in it, and a list whose row 0 has requirement None and whose row 1 has a requirement the string lacks. The present predicate is true for row 0, so the test applies for a job that asks for nothing and expects to be turned down.

That is the opposite of the intended case. The loop earlier in the same test retries exactly such a job up to 20 times because the application can succeed or fail, so the refusal would then hang on chance. With None excluded, row 0 no longer matches and the same list gives row 1, which is a job the CV really does not qualify for. Whether the rank string ever contains None is decided elsewhere, and I would rather not have the test depend on it. The exclusion is harmless if it does.

The refusal is also checked only by its message. By then the player holds a job, and a refused application should leave that job alone. I record the job title and company name beforehand and compare them afterwards, and I check that the player is still employed. Comparing those two values is safer than comparing the job object itself, because an object altered in place would still be the same object.

The raise check compares whether the reply says approved with whether the salary is above 30000. That handles an approval properly, but the other branch only says that the salary is not higher. Suppose the request is dismissed and the salary drops to 28000: both sides are false, they are equal, and the check passes. Under the new lines the same outcome fails, because a dismissed reply also requires the salary to be exactly 30000. An approval to 31500 passes before and after.

The second request has a similar gap. The test demands a reply containing "(refused" but never looks at the pay, so a refusal that still granted money would go through. I keep the salary from after the first answer and require the same figure after the second. The original comparison stays as strict as it was and simply reads that stored value.

The history test promises an order, newest first, but looks only at index 0 and the count of two. A history holding the Senior Worker entry twice would satisfy both. Checking that index 1 starts with the Junior Worker title completes the claim with the data the test already sets up. I leave the details dialog as it is, since opening it a second time might depend on how the first one is closed.

The company name test says names come from every line, yet it only asks that each name match a pattern accepting either line. If loading stopped after the first line, every company would begin with that one word and the test would pass. An empty company list passes too, because Assert.All has nothing to look at. What is missing is evidence that both lines were used.

Company names are probably picked at random, so demanding both first words from one construction could fail by bad luck. I therefore gather the first words over as many as 20 constructions, the same limit the application loop uses, and stop as soon as there are two. The existing pattern check still runs first on the first construction. A loader that reads one line leaves a count of 1 after all the tries and fails; an empty list leaves 0 and fails as well.

Because later constructions are not covered by that pattern check, a stray carriage return or an empty word could otherwise count as the second word. I require each gathered word to be a capital followed by lowercase letters, which rules both out. The comments on Row, in the header, on the refusal pick, on the raise and on the history need to follow the new behaviour. Everything here concerns what the tests demand, so the game code they drive needs no change.

@@ -2,7 +2,8 @@
  * Tests for employment: getting and being refused a job, the yearly salary after tax, raises,
  * promotion, quitting, retiring, the job history page and loading company names. The constructor
  * gives every test a 20-year-old player, builds the job names and opens the job page. Row turns a
- * predicate into the index of the first matching job, which the job list's Select command takes.
+ * predicate into the index of the first matching job, which the job list's Select command takes,
+ * and fails the test when there is no such job.
  */
 using System.Linq;
 using Xunit;
@@ -15,11 +16,13 @@
         Run("JobsHandler.ConstructJobNames", "open JobPageHandler");
     }
 
-    int Row(System.Func<JobsHandler.Job, bool> which)
+    int Row(string wanted, System.Func<JobsHandler.Job, bool> which)
     {
-        // FindIndex gives -1 when no job matches, and that value goes straight into the Select
-        // command.
-        return JobsHandler.instance.jobs.FindIndex(job => which(job));
+        // FindIndex gives -1 when no job matches. That is no row of the job list, so the test stops
+        // here and says which kind of job was missing.
+        int row = JobsHandler.instance.jobs.FindIndex(job => which(job));
+        Assert.True(row >= 0, "The job list has no job " + wanted + ".");
+        return row;
     }
 
     [Fact]
@@ -28,14 +31,24 @@
         // Applying for a job with no requirements is retried up to 20 times while the player stays
         // unemployed; the assertion after the loop needs at least one success.
         for (int tries = 0; Player.unemployed && tries < 20; tries++)
-            Run("JobPageHandler.jobList.Select " + Row(j => j.requirements == JobsHandler.Job.jobRequirements.None), "JobsHandler.ApplyForJob");
+            Run("JobPageHandler.jobList.Select " + Row("without requirements", j => j.requirements == JobsHandler.Job.jobRequirements.None), "JobsHandler.ApplyForJob");
         Assert.False(Player.unemployed);
         Assert.Contains("I started my new job as a " + Player.currentJob.jobTitle + " at " + Player.currentJob.company.name + ".", EventHandler.instance.eventLog);
 
         // Picks a job whose requirement name does not appear in the player's CV rank string, so
-        // the application is expected to be refused.
-        var refused = Run("JobPageHandler.jobList.Select " + Row(j => !Player._CVRank.Contains(j.requirements.ToString())), "JobsHandler.ApplyForJob");
+        // the application is expected to be refused. Jobs without requirements are left out, as
+        // the player can be given one of those whatever the CV says.
+        string heldTitle = Player.currentJob.jobTitle;
+        string heldCompany = Player.currentJob.company.name;
+        int beyondTheCV = Row("that the CV does not qualify for", j =>
+            j.requirements != JobsHandler.Job.jobRequirements.None
+            && !Player._CVRank.Contains(j.requirements.ToString()));
+        var refused = Run("JobPageHandler.jobList.Select " + beyondTheCV, "JobsHandler.ApplyForJob");
         Assert.Contains("[Bad News] You didn't get an interview.", refused);
+        // A refused application leaves the player in the job already held.
+        Assert.False(Player.unemployed);
+        Assert.Equal(heldTitle, Player.currentJob.jobTitle);
+        Assert.Equal(heldCompany, Player.currentJob.company.name);
 
         long balance = Player.bankBalance;
         int salary = Player.currentJob.annualSalary;
@@ -55,10 +68,15 @@
         Run("open CurrentJobHandler");
         var raise = Run("JobsHandler.AskForRaise");
         Assert.Matches("Your raise request was (approved|dismissed) by your manager", raise);
-        // The salary rises above 30000 exactly when the reply says approved; a second request
-        // straight after must be refused.
-        Assert.Equal(raise.Contains("approved"), Player.currentJob.annualSalary > 30000);
+        // The salary rises above 30000 exactly when the reply says approved, and a dismissed
+        // request leaves it at 30000.
+        int salary = Player.currentJob.annualSalary;
+        Assert.Equal(raise.Contains("approved"), salary > 30000);
+        if (raise.Contains("dismissed"))
+            Assert.Equal(30000, salary);
+        // A second request straight after must be refused and must not touch the salary.
         Assert.Contains("(refused", Run("JobsHandler.AskForRaise"));
+        Assert.Equal(salary, Player.currentJob.annualSalary);
 
         var offer = Run("JobsHandler.jobPromotionPlayer");
         Run("press Accept");
@@ -83,9 +101,10 @@
         GiveJob("Senior Worker", 20000);
         Run("open JobHistoryPage", "JobHistoryPage.jobHistory.Select 0");
         // Two jobs were given, so the history holds two entries, with the later Senior Worker job
-        // at index 0.
+        // at index 0 and the earlier Junior Worker job at index 1.
         Assert.Equal(2, JobsHandler.instance.jobHistory.DataSource.Count);
         Assert.StartsWith("<b>Senior Worker</b>", JobsHandler.instance.jobHistory.DataSource[0]);
+        Assert.StartsWith("<b>Junior Worker</b>", JobsHandler.instance.jobHistory.DataSource[1]);
         Assert.Contains("[Senior Worker] <b>Company: </b>", Run("JobHistoryPage.ViewJobHistoryDetails"));
     }
 
@@ -98,5 +117,18 @@
         JobsHandler.instance.companyNamesOne = new UnityEngine.TextAsset("Acme\r\nGlobex\r\n");
         Run("JobsHandler.LoadCompanyNamesOne", "JobsHandler.ConstructCompanyNames");
         Assert.All(JobsHandler.instance.companies, company => Assert.Matches("^(Acme|Globex) [A-Z]", company.name));
+
+        // The pattern above also holds when only one line was loaded, or when there are no
+        // companies at all. So the first words are gathered over up to 20 constructions, until
+        // both lines of the asset have turned up.
+        var firstWords = new System.Collections.Generic.HashSet<string>();
+        for (int tries = 0; firstWords.Count < 2 && tries < 20; tries++)
+        {
+            firstWords.UnionWith(JobsHandler.instance.companies.Select(company => company.name.Split(' ')[0]));
+            Run("JobsHandler.ConstructCompanyNames");
+        }
+        Assert.Equal(2, firstWords.Count);
+        // An empty word or one with a carriage return must not pass for the second line.
+        Assert.All(firstWords, word => Assert.Matches("^[A-Z][a-z]+$", word));
     }
 }
